The sub-category page shows its whole list with no way to narrow it. A large category can have many sub-categories, and even the fixed list of commentary groups has eight entries, so the user has to scroll to find one. The page should offer a search box: typing part of a name shows only the matching sub-categories, in their current order, and clearing it brings the full list back. A search left over from an earlier category must not hide entries of a newly opened one. The view binds the search text as `SearchText`.

Today `ApplyQueryAttributes` fills `SubCategories` in one of two ways. With the "subcats" key, it takes the `IndexBooksList` entries whose `sub_menu` equals the selected category's `sort_menu`, orders them by `sort_menu` and turns them into an observable collection. With the "sharhBooks" key, it builds a fixed collection of eight commentary groups. Either way, `SubCategories` is the only copy of the list. Nothing could filter it without losing the entries it filters out, which is why no search exists.

The fix is to keep two lists. A private `_allSubCategories` holds everything the page was opened with. `SubCategories` stays the bound collection and becomes a filtered view of that full list. A new `SearchText` property, written in the same style as `isSharh`, compares the old and new value, raises `OnPropertyChanged` and then reapplies the filter. That way the view only needs a two-way binding on an entry, with no extra command.

I could filter `SubCategories` in place by removing non-matching items from the observable collection. But then I would have to rebuild it from the source on every keystroke, and the source differs per branch: a LINQ query in one branch and a literal in the other. Storing the full list once, through a single `SetSubCategories` helper that both branches call, keeps the two branches symmetric. It also means the filter never needs to know where the list came from. Assigning a new collection to `SubCategories` each time also matches how the file already replaces that collection wholesale.

`SetSubCategories` also resets the search. It writes `_searchText` directly and raises the change for `SearchText` by name, then applies the filter unconditionally. Going through the setter would be wrong here: when the text is already null, the setter's early return would skip the filter and leave the old `SubCategories` on screen. Resetting matters even though the view model is probably registered as transient. The same instance can receive a new "subcats" query while its page is alive, and stale search text must not hide the new entries.

The filter trims the search text. Empty or whitespace-only text shows the whole list. Otherwise it keeps entries whose `name` contains the term with `StringComparison.OrdinalIgnoreCase`, and skips entries with a null `name` rather than throwing. `Where` preserves order, so the `sort_menu` ordering of the "subcats" branch survives filtering. Ignoring case changes nothing for the Arabic names but helps any Latin names in the data. `string.Contains` with a comparison and `ToObservableCollection` are both already available through `System` and the toolkit extension the file imports.

Some things stay as they are. The sharh list keeps the same ids and names, only wrapped in a `List<IndexBookDto>` and passed to the helper. `isSharh` is still set first. The "subcats" branch still clears the query afterwards, so a repeated call falls into the `else` branch, sets `isSharh` to false and leaves both the list and the search untouched. If `SelectedCat` is null, the lazy `Where` throws inside `items.ToList()` before `_allSubCategories` is assigned. The same exception message reaches `ShowAlert` as before, and the previous list is not half-replaced. `GoToBooksPage` receives the tapped item from the filtered collection, and that item is the same object as in the full list. Its `sort_menu` and `master_menu` checks therefore behave as before.

An example with the sharh list. Today all eight entries are shown and nothing can narrow them. With the new code and `SearchText` set to "مسلم", `SubCategories` holds only the entry with id 31. With "شروح", all eight stay. With "   ", the trimmed term is empty and all eight come back. For a "subcats" page, a search typed on a previous category is cleared on the next query, and the new list appears in full, ordered by `sort_menu`.

A test should pin down several things. A term filters by substring and keeps order. Blank text restores everything. A null `name` is skipped. Opening the page again with "subcats" or "sharhBooks" resets `SearchText` to null and shows the full new list, even when the search was already null. The XAML for the page probably still needs an entry bound to `SearchText`, which lives outside this class.

@@ -51,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Every sub-category of the current page, before the search text is applied.
+        /// SubCategories holds the filtered view of this list.
+        /// </summary>
+        private List<IndexBookDto> _allSubCategories = new List<IndexBookDto>();
+
+        private string _searchText;
+        public string SearchText
+        {
+            get => _searchText;
+
+            set
+            {
+                if (_searchText == value)
+                    return;
+
+                _searchText = value;
+                OnPropertyChanged();
+                ApplySubCategoriesFilter();
+            }
+        }
+
         private IndexBookDto selectedCat;
         public IndexBookDto SelectedCat
         {
@@ -79,7 +101,7 @@
                     SelectedCat = query["subcats"] as IndexBookDto;
                     // Sub-categories are the IndexBooksList entries whose sub_menu equals the
                     // selected category's sort_menu, ordered by sort_menu.
-                    SubCategories = IndexBooksList.Where(i => i.sub_menu == SelectedCat.sort_menu).OrderBy(o => o.sort_menu).ToObservableCollection();
+                    SetSubCategories(IndexBooksList.Where(i => i.sub_menu == SelectedCat.sort_menu).OrderBy(o => o.sort_menu));
 
                     // Only the "subcats" branch clears the dictionary. A later call with the same
                     // dictionary then finds no key and falls through to the else branch.
@@ -91,7 +113,7 @@
                     // master_menu stay null, so GoToBooksPage loads them with GetSharhBooksAsync
                     // by id.
                     isSharh = true;
-                    SubCategories = new ObservableCollection<IndexBookDto>() {
+                    SetSubCategories(new List<IndexBookDto>() {
                         new IndexBookDto() { id = 33 , name = "شروح البخاري" },
                         new IndexBookDto() { id = 31 , name = "شروح مسلم" },
                         new IndexBookDto() { id = 25 , name = "شروح النسائي" },
@@ -99,7 +121,7 @@
                         new IndexBookDto() { id = 38 , name = "شروح الترمزي" },
                         new IndexBookDto() { id = 30 , name = "شروح موطأ مالك" },
                         new IndexBookDto() { id = 76 , name = "شروح الأربعين النووية" },
-                        new IndexBookDto() { id =  756 , name = "شروح رياض الصالحين"}};
+                        new IndexBookDto() { id =  756 , name = "شروح رياض الصالحين"}});
                 }
                 else
                     isSharh = false;
@@ -108,6 +130,30 @@
             {
                 await ShowAlert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the full sub-category list, clears any previous search text and shows the
+        /// whole list again.
+        /// </summary>
+        private void SetSubCategories(IEnumerable<IndexBookDto> items)
+        {
+            _allSubCategories = items.ToList();
+            _searchText = null;
+            OnPropertyChanged(nameof(SearchText));
+            ApplySubCategoriesFilter();
+        }
+
+        /// <summary>
+        /// Shows the sub-categories whose name contains the trimmed search text, keeping their
+        /// order. An empty or blank search shows all of them.
+        /// </summary>
+        private void ApplySubCategoriesFilter()
+        {
+            string term = SearchText?.Trim();
+            SubCategories = string.IsNullOrEmpty(term)
+                ? _allSubCategories.ToObservableCollection()
+                : _allSubCategories.Where(c => c.name != null && c.name.Contains(term, StringComparison.OrdinalIgnoreCase)).ToObservableCollection();
         }
 
         [RelayCommand]
